A campaign for chosen items can contradict itself once one of those items no longer exists. The scope label, on the campaign list and on the campaign page, still counts the missing item, while the page's item rows leave it out and the ids handed back for editing still carry it. The count, the rows and the ids should all describe only items that still exist, with each item counted once. A stored entry that is not a readable id should be treated as missing too, rather than stopping the page from opening. Everything else should stay the same.

The contradiction comes from two readings of the same stored string. Scope answers its default case by splitting campaign.ItemIds on commas and counting the pieces, without asking whether any piece still belongs to an item. The handler for GetCampaign splits the same string, parses the pieces and queries db.Items with them, so its rows come only from what the database returns. The comment there even says that an id with no matching item simply produces no row.

Take a campaign whose stored ids are A, B and C, where C no longer has an item. Under the present lines Scope gives PersianText.Number(3) followed by the word for items, in the list and on the page alike. The page's items query returns A and B, so only two items are available to become rows. The CampaignDto is built with itemIds, which still holds all three. With the new lines the label is built from 2, the items are still A and B, and the DTO carries A and B.

Whether an item can really be deleted in this program is something I infer rather than know. The existing comment about unmatched ids suggests the case is at least expected, and nothing in the way the ids are stored, as plain text in one column, would stop it. A label that is right only while no item ever disappears is fragile enough to mend.

The smallest repair would be to let Scope run its own count against db.Items. I decide against that because the list awaits Scope once per campaign. The comment on the list handler already notes that each category campaign costs a query there, and I do not want every item campaign to start costing one as well. Scope should therefore receive the count and not work it out.

For the list, that means loading the campaigns first and then finding out, in one go, which chosen ids still have an item. ItemCounts does this: it reads the ids of every campaign, merges them, asks db.Items once for those that exist, and returns a count per campaign id. When no campaign has chosen items it skips the query altogether. So the list pays at most one extra round trip, however many campaigns there are.

For the single campaign no extra query is needed, because the items are loaded anyway. I take the ids of the loaded items and keep only the chosen ids among them. The name itemIds then holds the reduced list, which is what the variants query right below it and the CampaignDto both use. The label takes itemIds.Count, so the count and the ids in the DTO cannot drift apart again.

I considered reducing only the label and leaving the DTO as it is. That would leave the page contradicting itself in a quieter way: an edit form that counts its selected ids would still say three. Handing back only living ids has a consequence worth stating, though. If the form sends back what it received, the next save probably stores the shorter list, so a vanished id disappears from the campaign for good. I think that is what a person would expect after seeing two items on the screen.

If deletion turns out to be a soft delete behind a query filter, an item restored later would still show up as long as nobody has saved the campaign in between. The stored string itself is not touched by listing or viewing, and its format does not change. That makes the repair safe for existing data, and it needs no migration.

Parsing needs some care. Today the list only counts pieces and never parses them, while the page uses Guid.Parse and throws on a malformed piece. If the list began to share that strict parsing, a single bad entry in one campaign would take down the whole list, which would be worse than the fault I am mending. So ChosenItemIds uses Guid.TryParse and skips whatever does not parse.

That choice has a visible effect on the page. With stored text holding A, B and the word broken, the present lines count three in the list and throw a FormatException when the campaign is opened. The new lines count two and open the page with the two items, provided both exist. An entry that is not an id cannot name an existing item, so treating it like a missing one follows the same rule. The comment on the present lines says that saving writes only Guids, so this should be rare.

Duplicates get the same treatment. If the text held A twice, the split would count two, while the items query would return A once. ChosenItemIds therefore keeps each id only the first time it meets it, in stored order. Order matters a little because the DTO is a list, and I see no reason to hand the ids back in whatever order the database happens to return items. Filtering the chosen ids, instead of taking the ids straight from the loaded items, preserves it.

When every chosen item is gone, the count becomes zero and the label says so. I keep the ordinary wording for that case and do not add a special text, since zero is true and shows the person that the campaign covers nothing. The DTO then has an empty id list. How saving reacts to an empty list for an item campaign still has to be checked, but asking for at least one item would be the sensible response.

The other two scopes keep their behaviour. The All case never looks at the count, and the Category case still reads its name with its own query, so a missing category goes on showing a dash. I leave that per-campaign lookup alone because it returns the right answer and is a separate concern. The list is still read in descending order of From before its rows are built, so the sorting that follows receives the campaigns in the same sequence as before.

A test should store a campaign with three item ids of which two exist, and check that the list label and the page label both count two, that the page has two rows, and that the DTO holds those two ids in stored order. A second should add a malformed entry and a repeated id and expect the same count, with the page opening normally. A third should list several item campaigns that share an item, since the merged lookup must still count that item for each of them. A campaign whose items all exist should give the same label as today.

@@ -5,7 +5,8 @@
  * state and condition text relative to clock.Today. Viewing also loads the chosen items, their
  * variants and the posted sale lines, and assembles per-item rows in memory. Saving checks the
  * incoming DTO first and stores item ids as a comma-joined string, which the readers split apart
- * again.
+ * again. Both readers leave out ids whose item no longer exists, so the count in the scope label,
+ * the item rows and the ids handed back for editing all describe the same items.
  */
 using Microsoft.EntityFrameworkCore;
 using Soldalin.App.Data;
@@ -32,11 +33,42 @@
     }
 
     /// <summary>
+    /// Splits the stored ids apart, keeping their stored order and each id only once. Empty entries
+    /// and entries that are not a Guid are skipped, since neither can name an item. The result may
+    /// still hold ids whose item is gone; the callers check that against the database.
+    /// </summary>
+    private static List<Guid> ChosenItemIds(SaleCampaign campaign)
+    {
+        var ids = new List<Guid>();
+        foreach (var entry in campaign.ItemIds.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            if (Guid.TryParse(entry, out var id) && !ids.Contains(id))
+                ids.Add(id);
+        return ids;
+    }
+
+    /// <summary>
+    /// Counts, for each campaign id, the chosen items that still exist. The ids of all campaigns
+    /// are looked up in a single query, which is skipped when no campaign has chosen items. An
+    /// item shared by several campaigns counts once in each of them.
+    /// </summary>
+    private async Task<Dictionary<Guid, int>> ItemCounts(List<SaleCampaign> campaigns, CancellationToken ct)
+    {
+        var chosen = campaigns.ToDictionary(x => x.Id, x => ChosenItemIds(x));
+        var wanted = chosen.Values.SelectMany(ids => ids).Distinct().ToList();
+        var existing = new HashSet<Guid>();
+        if (wanted.Count > 0)
+            existing.UnionWith(await db.Items.AsNoTracking()
+                .Where(i => wanted.Contains(i.Id))
+                .Select(i => i.Id).ToListAsync(ct));
+        return chosen.ToDictionary(x => x.Key, x => x.Value.Count(id => existing.Contains(id)));
+    }
+
+    /// <summary>
     /// A Category scope costs one extra query per campaign, and a missing category shows a dash.
-    /// Any scope other than All or Category is counted from ItemIds; since empty entries are
-    /// dropped, "a,b," counts as 2.
-    /// </summary>
-    private async Task<string> Scope(SaleCampaign campaign, CancellationToken ct)
+    /// Any scope other than All or Category shows itemCount, which the caller has already reduced
+    /// to the chosen items that still exist.
+    /// </summary>
+    private async Task<string> Scope(SaleCampaign campaign, int itemCount, CancellationToken ct)
     {
         switch (campaign.Scope)
         {
@@ -47,23 +79,27 @@
                     .Select(x => x.Name).FirstOrDefaultAsync(ct);
                 return "دستهٔ " + (categoryName ?? "—");
             default:
-                return PersianText.Number(campaign.ItemIds.Split(',', StringSplitOptions.RemoveEmptyEntries).Length) + " قلم";
+                return PersianText.Number(itemCount) + " قلم";
         }
     }
 
     /// <summary>
     /// Rows are built one at a time, awaiting Scope for each, so every category campaign adds its
-    /// own query.
+    /// own query. The chosen items of all campaigns are counted together beforehand, so item
+    /// campaigns share one query however many there are.
     /// </summary>
     public async Task<IReadOnlyList<CampaignRow>> Handle(ListCampaigns r, CancellationToken ct)
     {
         var money = await MoneyRenderer(ct);
         var rows = new List<CampaignRow>();
         // ترتیب از دل بانک می‌آید (تاریخ نزولی) و تا به دل حافظه است جابه‌جا می‌شود.
-        foreach (var campaign in await db.SaleCampaigns.AsNoTracking()
-                     .OrderByDescending(x => x.From).ToListAsync(ct))
+        var campaigns = await db.SaleCampaigns.AsNoTracking()
+            .OrderByDescending(x => x.From).ToListAsync(ct);
+        var itemCounts = await ItemCounts(campaigns, ct);
+        foreach (var campaign in campaigns)
             rows.Add(new(campaign.Id, campaign.Name, campaign.From, campaign.To, campaign.Percent,
-                CampaignMath.State(campaign, clock.Today), await Scope(campaign, ct),
+                CampaignMath.State(campaign, clock.Today),
+                await Scope(campaign, itemCounts[campaign.Id], ct),
                 CampaignMath.Condition(campaign.MinTotal, campaign.SecondItem, money)));
         // Active comes first, then Scheduled, then Off, then any other state. Within a group, the
         // later From comes first, so an active campaign from last month precedes a scheduled one
@@ -81,11 +117,13 @@
         var money = await MoneyRenderer(ct);
         var campaign = await db.SaleCampaigns.AsNoTracking().FirstOrDefaultAsync(x => x.Id == r.Id, ct)
                        ?? throw new NotFoundException("تبلیغ پیدا نشد.");
-        // Guid.Parse throws on a malformed entry; SaveCampaign writes only Guids joined by commas.
-        var itemIds = campaign.ItemIds.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(Guid.Parse).ToList();
-        // An id with no matching item simply produces no row.
-        var items = await db.Items.AsNoTracking().Where(i => itemIds.Contains(i.Id)).ToListAsync(ct);
+        var chosenIds = ChosenItemIds(campaign);
+        var items = await db.Items.AsNoTracking().Where(i => chosenIds.Contains(i.Id)).ToListAsync(ct);
+        // An id with no matching item produces no row, so it is dropped from itemIds as well. The
+        // scope label and the DTO below then agree with the rows. Filtering the chosen ids, rather
+        // than reading them off the loaded items, keeps the stored order.
+        var existingIds = items.Select(i => i.Id).ToHashSet();
+        var itemIds = chosenIds.Where(id => existingIds.Contains(id)).ToList();
         // Pulls only the parent id and the two variant values, which is all ScopeLabel needs.
         var variants = await db.Items.AsNoTracking()
             .Where(x => x.ParentId != null && itemIds.Contains(x.ParentId.Value))
@@ -151,7 +189,7 @@
         return new CampaignView(
             new CampaignDto(campaign.Id, campaign.Name, campaign.From, campaign.To, campaign.Percent, campaign.Scope,
                 campaign.CategoryId, itemIds, campaign.MinTotal, campaign.SecondItem, campaign.IsActive),
-            CampaignMath.State(campaign, clock.Today), await Scope(campaign, ct),
+            CampaignMath.State(campaign, clock.Today), await Scope(campaign, itemIds.Count, ct),
             CampaignMath.Condition(campaign.MinTotal, campaign.SecondItem, money), categoryName,
             [.. items.OrderBy(x => x.Name).Select(Row)]);
     }
